A save interrupted partway through, for example by a crash or power loss, can wipe a player's progress. Saving overwrites the only save file in place, so the file can be left truncated. On the next start that file fails to parse, and loading quietly falls back to an all-default preferences object. All progress is then gone, even though it was readable one save earlier. Saving should keep the last readable state. Loading should recover it when the current file is damaged, and only fall back to defaults when nothing usable remains. Erasing should still leave no progress behind.

Today Save serialises the prefs with JsonUtility.ToJson and hands the text straight to File.WriteAllText on the one save path. WriteAllText truncates the existing file before it writes, so there is a window where the file on disk holds neither the old nor the new contents. If the process dies in that window, the file holds a prefix of the JSON or nothing at all. On the next run Load finds the file, FromJson throws an ArgumentException, and the catch branch returns a new SteamCloudPrefs and calls ProgressManager.instance.ParseData(true). The player's area index and everything else are reset, with no attempt to recover anything.

The fix should rest on the one job this class has: owning that file. I want two things. First, a write should never destroy the last good contents before the new contents are safely on disk. Second, when the main file is unreadable, there should be a second place to look. I will keep a backup copy next to the save, and stage each new write in a temporary file beside it. Both names are derived from the existing path by appending a suffix held in a new constant. The main file name and its JSON format stay exactly as they are, so existing saves and anything that syncs that file are unaffected.

The new order in Save is as follows. Write the full JSON to the temporary file. If the current main file still reads back as a SteamCloudPrefs, copy it over the backup. Then copy the temporary file over the main file and delete the temporary file. Walking through the crash points: before the final copy, the main file is untouched. During the final copy, the main file may be partial, but the backup holds the previous good version. After it, everything is consistent. I copy rather than delete-and-move on purpose. A delete followed by a move leaves a moment where the main file does not exist at all, and Load treats a missing file as a brand-new game and writes defaults. A partial file instead lands in the parse-failure branch, which is where the recovery lives.

I only refresh the backup when the current main file parses. Otherwise a save made right after a damaged file was left on disk would copy the damage over the last good backup. To make that check without side effects I need a small private reader. It returns null when the file is missing, when FromJson throws ArgumentException, or when parsing yields null. Load's own happy path still calls FromJson directly, because I do not want to change what it returns for a file that parses today.

In Load, only the catch branch changes. It first tries the backup through the same reader. If that succeeds, it calls Save with the recovered object, so the unreadable main file is replaced and the next Load reads it normally, and returns the object. It does not call ParseData(true) in that case, because nothing was reset. If the backup is missing or also unreadable, the branch behaves exactly as before: a fresh default object, ParseData(true), and the damaged file left on disk. I rewrite the comment there, since "the unreadable file is left on disk" now holds only in that fallback. The Save inside the recovery sees an unparsable main file, so it does not overwrite the backup, which stays as the good copy.

Take an example. The last complete save held playerAreaIndex "1", and the next save was cut off so the main file reads {"playerAreaIndex":"1. At present Load throws inside FromJson, returns new SteamCloudPrefs(), and the area index is whatever the default is. With the change, the backup holds the earlier complete JSON. Load returns an object whose playerAreaIndex is "1" and rewrites the main file with it. ProgressManager appears to call Load once to test for null and again to assign, so the second call now simply reads the repaired file.

A second example is a fresh install. There is no main file and no backup. Save writes the temporary file, finds nothing readable to back up, copies the temporary file into place and removes it. The result on disk is the same single file as before, and Load's missing-file branch, which saves defaults and returns null, is unchanged. Callers that Save a prefs object and then Load it, as the movement tests do, get the same values back.

Erase has to follow. If it removed only the main file, the backup would survive, and a later damaged save could resurrect progress the player or a test deliberately wiped. So Erase also deletes the backup and any leftover temporary file. File.Delete does not throw when the file is absent, so those two calls need no existence checks. The existing branch and its log messages about the main file stay as they are.

Tests should pin down several cases. Saving twice leaves the first state in the backup. A main file truncated by hand loads the backup's values and is rewritten readable. A damaged main file with no backup still yields defaults. After Erase, neither the main file nor the backup remains. A leftover temporary file from an earlier crash is harmless, because the next Save overwrites it with WriteAllText before using it.

@@ -10,6 +10,8 @@
 public static class SaveLoadFile
 {
     private const string FILENAME = "SteamCloud_Brume.sav";
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string TEMP_SUFFIX = ".tmp";
 
     public static void Save(SteamCloudPrefs steamCloudPrefs)
     {
@@ -17,7 +19,19 @@
 
         string fileJSON = JsonUtility.ToJson(steamCloudPrefs);
 
-        File.WriteAllText(locToCloudSaveFile, fileJSON);
+        // The new contents are written completely to a temporary file first. The current file is
+        // kept as a backup when it still reads back, and only then is it overwritten, so an
+        // interrupted write leaves either the old file or a readable backup behind.
+        string tempFile = locToCloudSaveFile + TEMP_SUFFIX;
+        File.WriteAllText(tempFile, fileJSON);
+
+        if (TryRead(locToCloudSaveFile) != null)
+        {
+            File.Copy(locToCloudSaveFile, locToCloudSaveFile + BACKUP_SUFFIX, true);
+        }
+
+        File.Copy(tempFile, locToCloudSaveFile, true);
+        File.Delete(tempFile);
     }
 
     public static SteamCloudPrefs Load()
@@ -35,9 +49,17 @@
             }
             catch (System.ArgumentException)
             {
-                // When the JSON cannot be parsed, a fresh default object is returned and
-                // ProgressManager is asked to parse again with true. The unreadable file is left
-                // on disk.
+                // When the JSON cannot be parsed, the backup from the previous save is tried first.
+                // If it reads back, it is written over the unreadable file and returned.
+                SteamCloudPrefs backupSteamCloudPrefs = TryRead(locToCloudSaveFile + BACKUP_SUFFIX);
+                if (backupSteamCloudPrefs != null)
+                {
+                    Save(backupSteamCloudPrefs);
+                    return backupSteamCloudPrefs;
+                }
+
+                // Without a usable backup, a fresh default object is returned and ProgressManager
+                // is asked to parse again with true. The unreadable file is left on disk.
                 var clearedSteamCloudPrefs = new SteamCloudPrefs();
                 ProgressManager.instance.ParseData(true);
                 return clearedSteamCloudPrefs;
@@ -62,6 +84,11 @@
     {
         string locToCloudSaveFile = Path.Combine(Application.persistentDataPath, FILENAME);
 
+        // The backup and any leftover temporary file go too, so erased progress cannot come back
+        // through a later restore.
+        File.Delete(locToCloudSaveFile + BACKUP_SUFFIX);
+        File.Delete(locToCloudSaveFile + TEMP_SUFFIX);
+
         if (File.Exists(locToCloudSaveFile))
         {
             File.Delete(locToCloudSaveFile);
@@ -75,6 +102,25 @@
 
     }
 
+    // Reads a save file without side effects. Returns null when the file is missing, cannot be
+    // parsed, or parses to nothing.
+    private static SteamCloudPrefs TryRead(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<SteamCloudPrefs>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
     public static void UpdateStartResolution(Resolution _to)
     {
         // The third argument makes the resolution fullscreen.
